Moving a stored folder or file to a destination whose parent folder does not exist yet fails with an exception, so the item stays at its old location. Such moves should succeed, including for nested destinations, so that stored data can be reorganised into new folders.

MoveFolder clears the destination with RemoveDirectory and then calls Directory.Move, while MoveFile goes straight to File.Move. Neither framework call creates the folders above its target; both expect the destination's parent to be there already. Nothing around these calls ensures that, so the first move into a new nested location throws and the data stays at the source.

Take a source folder /data/drafts/abc.map and a destination /data/archive/old/abc.map, where /data/archive does not exist. At present RemoveDirectory has nothing to delete and Directory.Move throws because /data/archive/old is missing. With the parent prepared first, /data/archive/old is created and the folder arrives as abc.map inside it. Likewise, moving /data/a.json to /data/new/a.json throws from File.Move today, and afterwards it creates /data/new and moves the file.

Both methods have the same need, so I want one small private helper that takes the full destination path and creates its parent when absent. In MoveFolder the order matters. If the destination ends in a separator, Path.GetDirectoryName returns the destination folder itself, so the helper would create the very folder that Directory.Move requires to be absent. Calling it before RemoveDirectory solves this: the empty folder is deleted again while its parents remain. It also means that a failure to create the parent surfaces before an existing destination is deleted. Catching the exception and retrying would be clumsier and would hide other failures.

When the parent already exists the helper does nothing, so those moves behave as before. An existing destination file still makes File.Move throw, because I only prepare the folder and never touch the file. One side effect remains: if the move fails for another reason, a newly created empty parent can be left behind, which I consider harmless. Tests should pin down a folder move and a file move into a parent missing by two levels, a folder destination with a trailing separator, and a file move onto an existing file that still throws and leaves both files intact.

@@ -160,6 +160,9 @@
             {
                 return;
             }
+            // Must run before the removal: with a trailing separator the "parent" is the
+            // destination folder itself, which may not exist when Directory.Move is called.
+            CreateParentDirectory(destinationFolder);
             RemoveDirectory(destinationFolder);
 
             Directory.Move(sourceFolder, destinationFolder);
@@ -247,7 +250,21 @@
             {
                 return;
             }
+            CreateParentDirectory(destinationFilePath);
             File.Move(sourceFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Creates the missing folders above the given absolute path, because neither
+        /// Directory.Move nor File.Move creates them. An existing parent is left as it is.
+        /// </summary>
+        private static void CreateParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public bool FileExists(string storageFileName, bool isRelative)
